The two-player intro only supports two characters. Any stored or matchmade character index above 1 silently becomes 0, even when more characters are set up in the lists, and a negative index throws. Shadows are wired by hand for each index. Player one's second character never gets a shadow (the else branch is empty), and the opponent's second shadow is turned off at game start but never turned on. Character selection and shadows should work for however many characters the lists hold. Out-of-range indices should fall back to the first character, and the destroyed shadow 0 should behave as it does now.

StartFirstAnimation reads the local player's character from ObscuredPrefs under "YourPlayer" and the opponent's from Matchmaker.CharacterInt. It clamps each with the same test: if the value is greater than 1, it becomes 0. It then indexes AllAvaibleChars and AllAvaibleChars_Player2 with the result. Both lists are public List<GameObject> fields and are filled from outside, so the literal 1 is a hidden assumption that each list has exactly two entries. Adding a third character to either list does nothing, because index 2 is folded back to 0 before it reaches the list. The clamp also has a blind spot on the other side: a negative value passes the test and AllAvaibleChars[-1] throws an ArgumentOutOfRangeException during the intro.

The shadow handling is written per index and is incomplete. For player one, index 0 switches on Player1Shadows[0], and the else branch for index 1 is empty, so the second character never gets a shadow. For player two, index 0 switches on Player2Shadows[0] and any other index destroys Player2Shadows[0]. Nothing ever switches on Player2Shadows[1]. Start_MultiPlayer_GameNow then repeats the same two-way split to hide the opponent's shadow, switching off [0] or [1]. So the second shadow is turned off without ever having been turned on, and every new character would need another branch in three places.

The rule the code already follows in spirit is simple: shadow N belongs to character N in the matching list. I want that rule stated once and applied everywhere. I also want the index check to use the real size of the list being indexed rather than a literal.

For the index, I'll add a small private helper that takes the requested index and the list it will index. It returns the index when it lies in the range from 0 up to the list's Count, and 0 otherwise. Falling back to 0 keeps the current behaviour for the case the clamp was written for: a stale pref or an unknown opponent choice still shows the default character. Each player is checked against their own list, because AllAvaibleChars and AllAvaibleChars_Player2 do not have to be the same length. An empty list still fails at index 0, as it does today. I don't think that needs new handling, since the intro cannot run without characters.

For the shadows, I'll add a second helper. It walks a shadow array and calls SetActive(Count == shadowInt) on each entry, so exactly the chosen shadow is on and the rest are off. Passing -1 turns all of them off, which is what Start_MultiPlayer_GameNow needs when it hides player two. That replaces the if/else at game start with one call that works for any number of shadows. If a character's index is beyond the shadow array, the loop just leaves everything off instead of throwing. A list with more characters than shadows then degrades to a character without a shadow, which matches what player one's second character gets today.

The helper skips entries that compare equal to null. That matters because of the Destroy on Player2Shadows[0]. Unity's Destroy is deferred to the end of the frame, so right after the call in StartFirstAnimation the reference still works. By the time Start_MultiPlayer_GameNow runs, though, the object is gone and Unity's overloaded equality reports it as null. Calling SetActive on it at that point would throw a MissingReferenceException. The old code avoided this only because its else branch touched [1] instead of [0]. Hiding everything through one loop needs the skip to stay safe.

I am deliberately keeping the Destroy. StartScript switches Player2Shadows[0] back on at some later point, and I don't know how that path is guarded. The safest choice is to leave shadow 0 in exactly the state it has today: alive and active for opponent character 0, destroyed for any other. The condition becomes getPlayer2Int != 0, which is the same as the old else branch for the two existing characters. ShowOnlyShadow runs before the Destroy, so shadow 0 is switched off first and the correct shadow for the chosen character is switched on. I'll rewrite the inline comment that explains the Destroy. It currently says the destroy is why Start_MultiPlayer_GameNow touches only Player2Shadows[1], which will no longer be true.

I considered a smaller fix: filling the empty else with Player1Shadows[1].SetActive(true) and adding the matching line for player two. That closes the two gaps for today's two characters, but it keeps the literal 1 in the clamps and the index-by-index branches in three places. The next character would need the same work again, and the lists already suggest the code was meant to scale. I also considered hiding player two's shadows with another loop written inline in Start_MultiPlayer_GameNow. That would be a second copy of the same "show index N" logic, and a single helper with -1 meaning none keeps the two uses consistent.

Two concrete inputs show the difference. Suppose "YourPlayer" is 1 and CharacterInt is 1, with two-entry lists. Today PlayerGO is AllAvaibleChars[1] with no shadow, and Player2Shadows[0] is destroyed while [1] stays off. At game start [1] is switched off again. With the new lines, PlayerGO is the same, but Player1Shadows[1] is on and [0] is off. Player2Shadows[1] is on during the intro, [0] is switched off and then destroyed, and at game start [1] is switched off while the destroyed [0] is skipped. Now suppose "YourPlayer" is -1 and CharacterInt is 2, with three opponent characters. Today the first access throws. With the new lines the local player gets character 0 and shadow 0. The opponent gets character 2 with Player2Shadows[2], if that entry exists, and shadow 0 is destroyed as it would be for any non-zero opponent.

For player one there is one small visible change beyond the missing shadow. Selecting a character now also switches off every other shadow in Player1Shadows. With character 0 and the shadows starting inactive, as the scene probably sets them up, nothing changes. If some other code had turned on a different player-one shadow before the intro, it would now be turned off. That seems right for a "one character, one shadow" rule. Hiding all of player two's shadows at game start is likewise a superset of what the old branch did. The old branch hid only the chosen one, and the others were never switched on by this class.

The countdown coroutine, the camera swap, the animations and the score reset are untouched. PlayerGO, PlayerGO2 and getPlayer2Int keep their names and meanings, so Start_MultiPlayer_GameNow and anything reading getPlayer2Int see the same values for every input that was valid before. The public fields keep their names and types. I'll add a short comment above the shadow arrays stating the index pairing, because whoever fills them from outside now has to follow it.

The header comment describes the old clamp ("indices above 1 falling back to 0") and says the second player's "shadow" is hidden. I'll rewrite it to describe the range check against each list, the one-shadow-per-character rule, and hiding all of the opponent's shadows.

A test should pin down several things. In-range indices pick the matching character and shadow, with only that shadow active. Negative and too-large indices fall back to 0 for each list independently. A character index beyond the shadow array leaves all shadows off without throwing. For a non-zero opponent, Player2Shadows[0] is destroyed and Start_MultiPlayer_GameNow still completes, with every remaining opponent shadow inactive. It should also check that with two-entry lists and inputs 0 and 1, PlayerGO, PlayerGO2 and getPlayer2Int match what the old clamp produced.

@@ -1,8 +1,9 @@
 /*
- * Runs the two-player intro and countdown. StartFirstAnimation picks both characters, with indices
- * above 1 falling back to 0. It also sets up their shadows and plays the idle and camera intro,
- * and it sets the PlayerGO and getPlayer2Int values that Start_MultiPlayer_GameNow relies on.
- * Start_MultiPlayer_GameNow then hides the second player's models and shadow, swaps to the in-game
+ * Runs the two-player intro and countdown. StartFirstAnimation picks both characters from their
+ * lists, with any index outside a list falling back to 0. Each character uses the shadow with the
+ * same index, and only the chosen shadow is shown. It also plays the idle and camera intro, and it
+ * sets the PlayerGO and getPlayer2Int values that Start_MultiPlayer_GameNow relies on.
+ * Start_MultiPlayer_GameNow then hides the second player's models and shadows, swaps to the in-game
  * camera and starts a countdown coroutine. When the countdown ends, the coroutine plays the go
  * sound, marks the Matchmaker game as started and calls StartScript.StartGame2.
  */
@@ -32,44 +33,43 @@
 
 	public GameObject MainCamGO;
 	public GameObject IngameCameraGO;
+	// Shadow N belongs to character N of the matching list above. A list may hold more characters
+	// than there are shadows; such characters simply get no shadow.
 	public GameObject[] Player1Shadows;
 	public GameObject[] Player2Shadows;
     public int getPlayer2Int;
 
     public GameObject Ingame_Border_GO;
+
+	/// <summary>
+	/// Returns characterInt when it points at a character in the given list, otherwise 0 so that a
+	/// stale or unknown selection still shows the default character.
+	/// </summary>
+	private int ValidCharacterInt(int characterInt, List<GameObject> characters)
+	{
+		if(characterInt < 0 || characterInt >= characters.Count)
+		{
+			return 0;
+		}
+
+		return characterInt;
+	}
+
 	public void StartFirstAnimation()
 	{
-		int PlayerInt = ObscuredPrefs.GetInt("YourPlayer");
-
-		if(PlayerInt > 1 )
-		{
-			PlayerInt = 0;
-		}
+		int PlayerInt = ValidCharacterInt(ObscuredPrefs.GetInt("YourPlayer"), AllAvaibleChars);
 
 		PlayerGO = AllAvaibleChars[PlayerInt];
 
-         if(PlayerInt == 0)
-		{	
-			Player1Shadows[0].SetActive(true);
-		}
-		else
-		{
-		}
+		ShowOnlyShadow(Player1Shadows, PlayerInt);
 
-		getPlayer2Int = MatchMakerGO.GetComponent<Matchmaker>().CharacterInt;
+		getPlayer2Int = ValidCharacterInt(MatchMakerGO.GetComponent<Matchmaker>().CharacterInt, AllAvaibleChars_Player2);
 
-		if(getPlayer2Int > 1 )
-		{
-			getPlayer2Int = 0;
-		}
+		ShowOnlyShadow(Player2Shadows, getPlayer2Int);
 
-		// Shadow 0 belongs to character 0. For the other character that shadow is destroyed, which
-		// is why Start_MultiPlayer_GameNow then touches only Player2Shadows[1].
-		if(getPlayer2Int == 0)
-		{
-			Player2Shadows[0].SetActive(true);
-		}
-		else
+		// Shadow 0 belongs to character 0. For any other character that shadow is destroyed, so
+		// Start_MultiPlayer_GameNow skips it when it hides the remaining shadows.
+		if(getPlayer2Int != 0)
 		{
 		    Destroy(Player2Shadows[0]);
 		}
@@ -90,14 +90,8 @@
             AllAvaibleChars_Player2[Count].SetActive(false);
         }
 
-         if(getPlayer2Int == 0)
-		{	
-			Player2Shadows[0].SetActive(false);
-		}
-		else
-		{
-			Player2Shadows[1].SetActive(false);
-		}
+        // Hide every shadow of the second player. A destroyed shadow 0 is skipped.
+        ShowOnlyShadow(Player2Shadows, -1);
 
     	PlayerGO.GetComponent<Animator>().Play("StartAnimation");
 		
@@ -113,6 +107,21 @@
         // finishes.
         GetComponent<StartScript>().ScoreInt = 0;
     }
+
+	/// <summary>
+	/// Turns on the shadow at shadowInt and turns off every other shadow in the array. A negative
+	/// shadowInt turns them all off. Entries that are missing or already destroyed are skipped.
+	/// </summary>
+	private void ShowOnlyShadow(GameObject[] shadows, int shadowInt)
+	{
+		for(int Count = 0; Count < shadows.Length; Count ++)
+		{
+			if(shadows[Count] != null)
+			{
+				shadows[Count].SetActive(Count == shadowInt);
+			}
+		}
+	}
 
 	/// <summary>
 	/// With waitTime 1.0 the sequence lasts about 3 seconds. Images 0, 1 and 2 appear at 0, 1 and 2
